Relative ages are sometimes wrong. Months are fixed blocks of 30 days and years are twelve of those, so something 360 days old already reads as one year ago, and a 28-day February never counts as a month. Ages that span a daylight saving change are also off by an hour, and a very recent item can show only a dash when the clocks go back.

Months and years should follow the user's local calendar. Days and all shorter units should reflect the time that has really passed. Keep the existing texts, the dash for missing or future times, and the reading of unspecified timestamps as UTC.

The converter has two separate measuring errors, and both come from how the age is computed, not from how it is worded. The first is in the month branch: it divides whole days by 30 to get months, then divides months by 12 to get years. A year is therefore 360 days. The second is in the subtraction: the timestamp is shifted to local time and taken away from DateTime.Now, so the span is a difference between two wall-clock readings, not between two moments.

The month error is easy to see with dates. Take a local timestamp of 10 March 2023 at noon, viewed on 4 March 2024 at noon. That is 360 days. The present lines compute 360 / 30 = 12 months, enter the branch for twelve or more, and return the singular year text with 1, six days before the anniversary. It errs the other way too: from 1 February to 1 March 2023 is 28 days, which stays under the limit of 30 and shows as 28 days, though anyone reading a calendar calls it a month.

The clock error matters most for fresh items. Suppose the local zone sets its clocks back from 02:00 to 01:00, and a UTC timestamp corresponds to 01:50 before the change. Twenty minutes later the wall clock reads 01:10. The present subtraction gives minus 40 minutes, no unit is positive, and the result is the dash. In spring, a timestamp from 01:30 viewed 45 real minutes later, at 03:15, gives 1 h 45 min and shows as one hour.

These need different cures. Short units ask how much time has passed, so I subtract UTC from UTC, which has no jumps. Months and years are calendar ideas, and the calendar that counts is the one the user lives by, so those compare local dates. I read DateTime.UtcNow once and derive both views from it, so the span and the month count can never disagree about what now is.

Simply replacing 30 with an average month length and 12 months with 365 days would be smaller, but it only moves the mistake. February would still be too short, and leap years would still be a day out. Counting real calendar months and dividing by 12 settles years as well, because twelve whole calendar months are exactly one calendar year. The count itself is short: take the difference in year and month numbers, then step back by one if the start advanced by that many months lies after the end.

For the 2023 example the new count starts at 12, advancing the start by 12 months gives 10 March 2024, which is after 4 March, so it drops to 11 and the plural month text is shown with 11. On 10 March at noon it reaches 12 and the year text appears. For 1 February to 1 March the count is 1 and the single month text is used. In the autumn case the UTC span is 20 minutes, so the minutes text gets 20, and in the spring case it gets 45.

Month ends deserve care. AddMonths clamps to the last day of a shorter month, so 31 January completes a month on 28 February in a common year, and 29 February completes a year on 28 February of the next. I think that is the reading people expect. Advancing from the original start each time, not month by month, matters here: 31 January to 30 March advances two months to 31 March, which is later, so it correctly counts as one month with no drift from the clamping.

Checking years and months before days keeps the order from largest unit to smallest and lets the day branch lose its nested block. A consequence is that 30 days inside a 31-day month, such as 1 to 31 January, now shows as 30 days where it shows one month today. A day is also now 24 real hours, so noon to noon across the spring change reads as 23 hours and not one day. Both follow from what is wanted. Future times give a month count of zero or less and a negative span, so they still reach the dash.

Kinds have to be handled explicitly. Calling ToUniversalTime on an Unspecified value would treat it as local and break the existing rule that such values are UTC, so only Local values go through it and everything else is marked as UTC with SpecifyKind. One limit remains: a Local value built by hand inside the repeated autumn hour is ambiguous, and the framework has to pick one reading. Timestamps stored in UTC do not have that problem.

Tests have to build their input relative to the current time, since Convert reads the clock itself. I would pin that a timestamp two days short of a year gives 11 months, that exactly a year gives the single year text, that a time in the future gives the dash, and that the same instant passed as Utc and as Unspecified gives the same text. The clock-change cases depend on the machine's zone and date, so they need a controlled clock or a manual check. The existing resource strings are enough, so no translation work follows.

@@ -1,7 +1,8 @@
 /*
  * Renders a timestamp as a localized relative age in minutes, hours, days, months or years ago. It
  * picks the largest unit whose whole count is at least one. Each unit has a singular and a plural
- * resource string, and both are formatted with the count.
+ * resource string, and both are formatted with the count. Months and years are counted on the local
+ * calendar. Days and shorter units are real elapsed time, so clock changes do not distort them.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,32 @@
             // DateTime.MinValue counts as no value and shows a dash, as non-DateTime input does.
             if (value is DateTime dateTime && dateTime != DateTime.MinValue)
             {
-                var timeZone = TimeZoneInfo.Local;
+                // Utc and Unspecified kinds are both treated as UTC. The span is taken between UTC
+                // times, because local clock readings jump when daylight saving starts or ends.
+                var utcTime = dateTime.Kind.Equals(DateTimeKind.Local)
+                    ? dateTime.ToUniversalTime()
+                    : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                var utcNow = DateTime.UtcNow;
 
-                // Utc and Unspecified kinds are both treated as UTC and shifted to local time
-                // before they are compared with DateTime.Now.
-                if (!dateTime.Kind.Equals(DateTimeKind.Local))
-                    dateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone);
-                var now = DateTime.Now;
+                var diff = utcNow - utcTime;
 
-                var diff = now - dateTime;
+                // Months and years follow the calendar the user sees, so they need local dates.
+                var months = GetWholeMonths(utcTime.ToLocalTime(), utcNow.ToLocalTime());
+                if (months >= 12)
+                {
+                    var years = months / 12;
+                    if (years == 1)
+                        return string.Format(Resource.AppResource.General_OneYearAgo_txt, years);
+
+                    return string.Format(Resource.AppResource.General_YearsAgo_txt, years);
+                }
+                if (months > 0)
+                {
+                    if (months == 1)
+                        return string.Format(Resource.AppResource.General_OneMonthAgo_txt, months);
+
+                    return string.Format(Resource.AppResource.General_MonthsAgo_txt, months);
+                }
                 // Truncating casts pick the unit: 23 h 59 min has TotalDays 0.99, which casts to
                 // 0, so it falls through to hours and shows 23.
                 if ((int)diff.TotalDays > 0)
@@ -32,24 +50,7 @@
                     if ((int)diff.TotalDays == 1)
                         return string.Format(Resource.AppResource.General_OneDayAgo_txt, (int)diff.TotalDays);
 
-                    if ((int)diff.TotalDays >= 30)
-                    {
-                        // Months are fixed 30-day blocks and years are 12 of those: 45 or 59 days
-                        // give one month, while 360 days give 12 months and so one year.
-                        var months = (int)diff.TotalDays / 30;
-                        if (months == 1)
-                            return string.Format(Resource.AppResource.General_OneMonthAgo_txt, months);
-
-                        if (months >= 12)
-                        {
-                            var years = months / 12;
-                            if (years == 1)
-                                return string.Format(Resource.AppResource.General_OneYearAgo_txt, years);
-
-                            return string.Format(Resource.AppResource.General_YearsAgo_txt, years);
-                        }
-                        return string.Format(Resource.AppResource.General_MonthsAgo_txt, months);
-                    }
+                    // Less than a whole calendar month stays here, so 1 to 31 January is 30 days.
                     return string.Format(Resource.AppResource.General_DaysAgo_txt, (int)diff.TotalDays);
                 }
                 if ((int)diff.TotalHours > 0)
@@ -74,8 +75,8 @@
                     return string.Format(Resource.AppResource.General_SecondsAgo_txt, (int)diff.TotalSeconds);
                 }
             }
-            // Future times give negative spans, and spans under one second give 0 in every unit,
-            // so both end here with a dash.
+            // Future times give negative spans and no positive month count, and spans under one
+            // second give 0 in every unit, so both end here with a dash.
             return "-";
         }
 
@@ -86,5 +87,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Counts the calendar months completed between two local times. The result is zero or
+        /// negative when <paramref name="end"/> is before <paramref name="start"/>.
+        /// </summary>
+        private static int GetWholeMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month is not complete until its day and time are reached. AddMonths clamps
+            // to the end of shorter months, so 31 January completes a month on 28 February.
+            if (months > 0 && start.AddMonths(months) > end)
+                months--;
+
+            return months;
+        }
     }
 }
